The mock item store always starts with the same six sample entries, and their Ids are random on every construction. A test or demo screen therefore cannot begin with an empty list, a single entry or an Id it already knows. Let callers optionally start a mock store with entries of their own. Stores constructed as today, including through the container, must keep the six samples.

The only constructor of MockDataStore takes no arguments and fills items with a fixed set, six entries according to the header. Each Id comes from Guid.NewGuid, and the comment there already admits that callers cannot hard-code them. That is fine for filling a list page, but it gets in the way once somebody wants a particular starting state: an empty store, one long description, or a record whose Id is written down in the test that looks it up.

The obvious answer is a second public constructor taking a sequence of items, but I don't want that here. The app registers this class with RegisterSingleton as the implementation of IDataStore<Item>, so the container chooses the constructor. Some containers prefer the one with the most parameters and others object to having several, and a sequence parameter is something a container may well try to resolve by itself. I haven't checked which rule applies in this program, so I keep the parameterless constructor as the only public one. A static method, CreateWithItems, offers the new starting point and goes through a private constructor, which the container probably never considers.

Both routes should fill the field in one place. The private constructor copies whatever sequence it receives into a new List<Item>, and the public constructor passes it the samples, which move unchanged into a static helper, CreateSampleItems. The helper runs on each construction, so the samples still get fresh Ids every time, and their texts and order stay as they are. The header and the comment about Ids both describe the samples as the only possibility, so they need to mention the new one.

Take a caller who wants exactly one record with Id "a1" and Text "Milk". At present the store already holds the six samples before that record can be added, so the list has seven entries with "First item" at the front. With CreateWithItems and a one-element array, the store holds just that record, under the Id "a1". An empty array gives an empty store, which today would require deleting every sample after discovering its random Id. Plain new MockDataStore() still yields six entries beginning with "First item".

The copy matters because the store changes its list: adding or deleting must not alter the collection the caller passed in, and an array has to work as well as a list. Only the list is copied, though; the Item objects are shared, and I say so in the comment. Entries are taken as given, with no Ids invented and no check for repeated ones, so supplying usable Ids is up to the caller. A null sequence fails with the ArgumentNullException that the List<Item> constructor throws. Tests should pin down the supplied order and Ids, the empty start, the caller's collection staying intact after an add, and the default store still having its six samples.

@@ -1,5 +1,6 @@
 /*
- * Keeps Item records in a list owned by the instance and seeded with six entries. It exposes add,
+ * Keeps Item records in a list owned by the instance. The list starts with six sample entries or,
+ * through CreateWithItems, with entries the caller supplies. It exposes add,
  * replace, delete and lookup as tasks that are already complete when returned. Replace and delete
  * find their target by Id.
  */
@@ -17,11 +18,31 @@
     {
         readonly List<Item> items;
 
-        public MockDataStore()
+        public MockDataStore() : this(CreateSampleItems())
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only one a container can choose.
+        private MockDataStore(IEnumerable<Item> initialItems)
+        {
+            // Copied, so that adds and deletes do not reach the caller's own collection. The Item
+            // objects themselves are shared with the caller.
+            items = new List<Item>(initialItems);
+        }
+
+        // Creates a store that starts with exactly the given entries, in the given order, instead
+        // of the samples. An empty sequence gives an empty store. Ids are taken as they are:
+        // none is generated, and repeated Ids are not rejected.
+        public static MockDataStore CreateWithItems(IEnumerable<Item> initialItems)
+        {
+            return new MockDataStore(initialItems);
+        }
+
+        private static List<Item> CreateSampleItems()
         {
             // Ids come from Guid.NewGuid, so they differ on every construction and callers cannot
-            // hard-code them.
-            items = new List<Item>()
+            // hard-code them. Callers that need known Ids can use CreateWithItems.
+            return new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
